Every frame the fish school scans its whole list of renderers to count the hidden ones, even though one visible fish already settles the question. Once all fish are hidden, it also takes a square root every frame just to compare the shark's distance with 15. Each swim leg and each scatter walks the children through the transform enumerator and reads the target positions again for every fish, while the cached child-transform field sits unused. Please make these paths cheaper without changing what the school does: same respawn range, same speeds, same visibility results.

The only per-frame work in this component is Update calling CheckFishes. CheckFishes loops over every entry in _fishes, increments a hidden counter for each renderer whose enabled flag is false, and then compares the counter with _fishes.Count. While the school is swimming normally, every renderer is enabled. The loop still touches each renderer's enabled property, which is a native property read, for every fish, every frame. The answer is only ever needed as "are all of them hidden?". The first enabled renderer proves the answer is no, so the rest of the scan is wasted.

I will turn the count into an early exit. The loop returns as soon as it finds an enabled renderer. If it runs to the end without finding one, every fish is hidden and BackInGame is called, exactly as when hidden equalled the count before. For a school of twelve visible fish, the present code does twelve property reads per frame. The new code does one, at index 0. When all twelve are hidden, both versions read all twelve and then call BackInGame. The comment about the empty school stays true and I keep it: with no children the loop body never runs, so control falls through to BackInGame every frame, just as 0 == 0 did before.

The second per-frame cost shows up once all fish are hidden. CheckFishes then calls BackInGame every frame, and BackInGame computes the full magnitude of the shark-to-group vector before comparing it with 15. Only the comparison matters, and the distance is never used as a number anywhere else. Comparing sqrMagnitude with 15 squared gives the same decision without the square root, because both sides are non-negative and squaring preserves their order. I will keep the threshold in one named constant next to the fields, written as 15f * 15f so the 15 from the original comparison is still readable. That avoids a magic 225.

The existing example in the BackInGame comment works as a check. A shark at (0,0,0) and a group at (9,12,0) gives a magnitude of 15 today, which satisfies dist >= 15, so the fish respawn. Under the new lines the squared length is 81 + 144 = 225, which satisfies 225 >= 225, so the fish respawn as well. A group at (9,11,0) gives a squared length of 81 + 121 = 202, below 225, and a magnitude of about 14.2, below 15. Both versions therefore do nothing and wait for the next frame. I will rewrite the comment around the squared comparison, because its "gives 15" wording would otherwise describe a value the code no longer computes. I also replace gameObject.transform with transform there; it is the same transform, reached with one property read instead of two.

I do consider checking the distance before the renderer scan, since that test is now cheap. It would change when _playShark is touched, though. Today the shark is read only once every fish is hidden, so a missing PlayerBody object does no harm while the fish are visible. I keep the original order: renderers first, distance only when all of them are hidden.

The less frequent but still repeated paths are the swim legs. IniPosi and EndPosi run at the end of every leg through the iTween OnComplete chain, and IniPosi runs again on every respawn. Each walks its children with foreach over the transform, which goes through the non-generic enumerator, and calls child.gameObject for every fish. Each also reads _endPosi.position or _iniPosi.position once per fish for the look target, and then up to three more times for the x, y and z of the group's move. Every one of those reads is a transform query that returns the same vector within a single call, because nothing moves the end markers during the call. I will read the target position once into a local at the top of each method and use that local for the look targets and for the x, y and z keys.

For the per-child loops, the class already declares a private Transform[] _children that nothing ever fills. CollectFishes already walks the children once at Start to build _fishes, _iniPosiVector and _visibleFish. It is the natural place to fill _children too, in the same index order. IniPosi, EndPosi, RandomDirection and GatherBack can then use plain indexed for loops over _children, and pass _fishes[i] where they used to pass child.gameObject. This depends on the fixed child order that the header comment already requires. It also relies on CollectFishes running before any of those methods, which Start guarantees and the header also states. While filling the array, I can simplify the start positions too: the saved value becomes _children[i].localPosition directly, instead of a new Vector3 assembled from three separate reads of gameObject.transform.localPosition.

RandomDirection has the same repeated read inside the loop. It builds _dir from child.gameObject.transform.position three times, once each for x, y and z. I will read the child's position once into a local and build _dir from it with exactly the same arithmetic: x plus the random x offset, y plus the random y offset, and z unchanged. The random draws, the print, the LookTo and MoveAdd parameters, the _sharkAttack toggling and the final _speed = 4 all stay as they are, so the later legs still run at speed 4.

GatherBack already uses an index variable that tracks the foreach order, and its comment says so. With the indexed loop, that variable and the comment about it become unnecessary. I will loop with i over _children and pass _iniPosiVector[i] to the Lerp directly. The original wrapped that value in a new Vector3 built from its own components, which is the same value. The Lerp factor of Time.deltaTime * 2.0f and the Invoke of IniPosi after two seconds remain, so the doc comment above GatherBack stays accurate.

One behavioural edge comes with caching: if children were added to or removed from the group after Start, the cached arrays would not see them. The existing code already breaks in that case, because _iniPosiVector and _visibleFish are sized once in Start and CheckFishes indexes by _fishes. Caching the transforms therefore adds no new assumption; it only uses the one the header already states.

Nothing a caller relies on changes. The public fields keep their names and types. _visibleFish is filled the same way and in the same order, so after a scatter all of its renderers are still disabled when something hides them, and they are all enabled again after a respawn at range. _speed still becomes 4 after RandomDirection. The iTween tween names IniPosi and EndPosi, the OnComplete targets, the easing and the speed keys are untouched, so the back-and-forth chain and iTween.Stop in OnTriggerEnter behave as before.

A test should cover the threshold directly. With all renderers disabled, it should place the group exactly 15 units from the PlayerBody object and expect every renderer to be re-enabled. At a distance of around 14.9 it should expect them to stay disabled. A second test should disable all renderers but one and confirm that BackInGame's re-enabling never happens. That pins down the early exit, and it should hold wherever the one enabled fish sits, at index 0 or at the last index. A third test can check that the saved start positions match each child's localPosition by index after Start.

@@ -14,7 +14,10 @@
 	public Transform _iniPosi;
 	public Transform _endPosi;
 	public Transform _presentPosi;
+	// Filled by CollectFishes in the same order as _fishes, so loops can index instead of enumerating.
 	private Transform[] _children;
+	// BackInGame compares squared distances against this, the 15-unit respawn range squared.
+	private const float _respawnDistanceSqr = 15f * 15f;
 	public float _speed;
 	public bool _sharkAttack;
 	public bool _zDepth;
@@ -55,17 +58,20 @@
 	/// </summary>
 	void IniPosi()
 	{
-		foreach (Transform child in transform)
-		{
-			iTween.LookTo(child.gameObject,iTween.Hash("looktarget",_endPosi.position,
+		// Read the target once; every .position access is a transform query.
+		Vector3 _target = _endPosi.position;
+		
+		for (int i = 0; i < _children.Length; i++)
+		{
+			iTween.LookTo(_fishes[i],iTween.Hash("looktarget",_target,
 		                                           "time",1.5,
 		                                           "easetype",iTween.EaseType.easeInOutSine));
 		}
 		
 		if(_zDepth == false)
 		{iTween.MoveTo(gameObject,iTween.Hash("name","IniPosi",
-		                                  "x",_endPosi.position.x,
-		                                  "y",_endPosi.position.y,
+		                                  "x",_target.x,
+		                                  "y",_target.y,
 		                                  "speed",_speed,
 		                                  "delay",0,
 		                                  "easetype",iTween.EaseType.easeInOutSine,
@@ -74,9 +80,9 @@
 		
 		else
 		{iTween.MoveTo(gameObject,iTween.Hash("name","IniPosi",
-		                                  "x",_endPosi.position.x,
-		                                  "y",_endPosi.position.y,
-		                                  "z",_endPosi.position.z,
+		                                  "x",_target.x,
+		                                  "y",_target.y,
+		                                  "z",_target.z,
 		                                  "speed",_speed,
 		                                  "delay",0,
 		                                  "easetype",iTween.EaseType.easeInOutSine,
@@ -90,9 +96,12 @@
 	/// </summary>
 	void EndPosi()
 	{
-		foreach (Transform child in transform)
-		{
-			iTween.LookTo(child.gameObject,iTween.Hash("looktarget",_iniPosi.position,
+		// Read the target once; every .position access is a transform query.
+		Vector3 _target = _iniPosi.position;
+		
+		for (int i = 0; i < _children.Length; i++)
+		{
+			iTween.LookTo(_fishes[i],iTween.Hash("looktarget",_target,
 		                                           "time",1.5,
 		                                           "easetype",iTween.EaseType.easeInOutSine));
 
@@ -100,8 +109,8 @@
 		
 		if(_zDepth == false)
 		{iTween.MoveTo(gameObject,iTween.Hash("name","EndPosi",
-		                                      "x",_iniPosi.position.x,
-		                                      "y",_iniPosi.position.y,
+		                                      "x",_target.x,
+		                                      "y",_target.y,
 		                                      "speed",_speed,
 		                                      "delay",0,
 		                                      "easetype",iTween.EaseType.easeInOutSine,
@@ -110,9 +119,9 @@
 		
 		else
 		{iTween.MoveTo(gameObject,iTween.Hash("name","EndPosi",
-		                                      "x",_iniPosi.position.x,
-		                                      "y",_iniPosi.position.y,
-		                                      "z",_iniPosi.position.z,
+		                                      "x",_target.x,
+		                                      "y",_target.y,
+		                                      "z",_target.z,
 		                                      "speed",_speed,
 		                                      "delay",0,
 		                                      "easetype",iTween.EaseType.easeInOutSine,
@@ -129,17 +138,18 @@
 	{
 		_sharkAttack = true;
 		
-		foreach (Transform child in transform)
+		for (int i = 0; i < _children.Length; i++)
 		{
 			_rdmPosi = new Vector2(Random.Range(-5f,5f),Random.Range(-5f,5f));
 			print("Random: " +_rdmPosi);
+			Vector3 _childPosi = _children[i].position;
 			Vector3 _dir;
-			_dir = new Vector3(child.gameObject.transform.position.x + _rdmPosi.x,child.gameObject.transform.position.y + _rdmPosi.y,child.gameObject.transform.position.z);
-			iTween.LookTo(child.gameObject,iTween.Hash("looktarget",_dir,
+			_dir = new Vector3(_childPosi.x + _rdmPosi.x,_childPosi.y + _rdmPosi.y,_childPosi.z);
+			iTween.LookTo(_fishes[i],iTween.Hash("looktarget",_dir,
 		                                           "time",0.5,
 		                                           "easetype",iTween.EaseType.easeInOutSine));
 			
-			iTween.MoveAdd(child.gameObject,iTween.Hash("z",_rdmPosi.x,
+			iTween.MoveAdd(_fishes[i],iTween.Hash("z",_rdmPosi.x,
 			                                               "y",_rdmPosi.y,
 			                                               "speed",_speed,
 			                                               "delay",0,
@@ -160,12 +170,12 @@
 		}
 		
 		_iniPosiVector = new Vector3[_fishes.Count];
+		_children = new Transform[_fishes.Count];
 		
 		for(int i = 0; i < _fishes.Count; i++)
 		{
-			_iniPosiVector[i] = new Vector3( _fishes[i].gameObject.transform.localPosition.x,
-			                                _fishes[i].gameObject.transform.localPosition.y,
-			                                _fishes[i].gameObject.transform.localPosition.z);
+			_children[i] = _fishes[i].transform;
+			_iniPosiVector[i] = _children[i].localPosition;
 			
 			// GetComponentInChildren also checks the child itself, so the renderer may sit on the
 			// fish or below it.
@@ -175,23 +185,19 @@
 	
 	void CheckFishes()
 	{		
-		// With no children, hidden and the count are both 0, so BackInGame runs every frame.
-		int hidden = 0;
-		
+		// Stops at the first visible fish, so while the school swims normally the scan ends at
+		// index 0. With no children the loop never runs and BackInGame runs every frame.
 		for (int i = 0; i < _fishes.Count; i++)
 		{
-			if(_visibleFish[i].enabled == false)
+			if(_visibleFish[i].enabled)
 			{
-				hidden++;
+				return;
 			}
 		}
 		
-		// Runs every frame while all fish are hidden; the swim restarts once the shark is far
+		// Reached every frame while all fish are hidden; the swim restarts once the shark is far
 		// enough away.
-		if(hidden == _fishes.Count)
-		{
-			BackInGame();
-		}
+		BackInGame();
 		
 	}
 	
@@ -201,13 +207,10 @@
 	/// </summary>
 	void GatherBack()
 	{
-		int index = 0;
-		
-		foreach (Transform child in transform)
-		{
-			// index follows the same child order CollectFishes used to fill _iniPosiVector.
-			child.transform.localPosition = Vector3.Lerp(child.transform.localPosition,new Vector3(_iniPosiVector[index].x,_iniPosiVector[index].y,_iniPosiVector[index].z),Time.deltaTime * 2.0f);
-			index++;
+		// _children and _iniPosiVector were filled together by CollectFishes, so i matches both.
+		for (int i = 0; i < _children.Length; i++)
+		{
+			_children[i].localPosition = Vector3.Lerp(_children[i].localPosition,_iniPosiVector[i],Time.deltaTime * 2.0f);
 		}
 		
 		Invoke("IniPosi",2);
@@ -215,11 +218,12 @@
 	
 	void BackInGame()
 	{
-		// For example, a shark at (0,0,0) and a group at (9,12,0) gives 15, enough to respawn;
-		// below 15 nothing happens and the next frame checks again.
-		float dist = (_playShark.transform.position - gameObject.transform.position).magnitude;
-		
-		if(dist >= 15)
+		// Compares squared lengths to skip the square root. For example, a shark at (0,0,0) and a
+		// group at (9,12,0) gives 81 + 144 = 225, exactly 15 squared, enough to respawn; below
+		// that nothing happens and the next frame checks again.
+		float distSqr = (_playShark.transform.position - transform.position).sqrMagnitude;
+		
+		if(distSqr >= _respawnDistanceSqr)
 		{
 			for (int i = 0; i < _fishes.Count; i++)
 			{
